The tree view's context menu presents its commands as available even when no tree view is attached, so the user can pick Copy or Delete and nothing happens. The owner's wish to disable a command is also lost without notice if it comes before that command has been put on the menu.

Commands should be greyed out, with their shortcuts inactive, whenever no tree view is attached, and become available once one is. A command the owner has disabled must stay disabled throughout, whatever the order of the calls. Captions, shortcuts, item order and separators stay as they are.

The menu has two facts that bear on whether a command can be used: whether a tree view is attached, and whether the owner has asked for the command to be off. At present only the second ever reaches the Enabled property of a MenuItem, and only sometimes. The header comment says that every click handler does nothing while parentTreeView is unset, yet the items themselves say nothing of the kind to the user.

The first half of the problem comes from the setter of parentTreeView, which stores the value and stops there. No item learns that a tree has arrived or gone. Since a MenuItem is enabled when it is constructed, and the branches in AddMenuItem never touch Enabled, a freshly built menu looks fully usable while every command in it is inert.

The second half is in EnableMenuItem. It looks into allMenuItems, and if the slot is null it skips the assignment, as its own comment admits. The request is not kept anywhere. When AddMenuItem later builds the item, it starts enabled and the owner's decision has vanished. The result depends on call order, and nothing signals that the call had no effect.

Two sequences show this. Take a new menu, call AddMenuItem with Copy, and assign no tree. Under the present lines the Copy item has Enabled true, and choosing it does nothing. Under the new lines Enabled is false from the moment the item is created, and it turns true when parentTreeView receives a tree.

For the second, call EnableMenuItem with Delete and false, then AddMenuItem with Delete, then assign a tree. At present the slot is null at the first call, so the item ends up with Enabled true. With the new lines the request is held in withheldItems, the item is created greyed, and the later tree assignment recomputes the state and still gives false. A subsequent EnableMenuItem with Delete and true then makes it available.

The central decision is to keep the owner's wish apart from the Enabled property. If I merely set Enabled to false on every item when the tree goes away and to true when it comes back, I would trample on any command the owner had switched off. Enabled therefore has to be a derived value: a tree is attached and the command is not withheld. One small method, UpdateItemState, computes that, and everything that changes either input calls it.

I store the wish as a bool array sized by ItemSize, parallel to allMenuItems. I phrase it as withheld rather than as enabled because a new bool array is all false, which then means that nothing has been switched off. That matches today's default for an attached menu without an initialising loop, and there is no moment at which a forgotten initialisation could grey out a command by accident.

An alternative is to compute the states when the menu pops up. That would cover the visual side, but the shortcuts on Copy, Delete and Select All work without the menu ever opening, so their items would carry a stale state until the first right click. Recomputing in the setter and in EnableMenuItem keeps the items right at all times, and both are cheap: the loop in the setter runs over eight slots.

The state must also be applied at creation, and AddMenuItem has eight branches that each repeat the same null test, construction and append. Adding a ninth line to each would be one more thing to forget when a command is added. I prefer to move that sequence into a private AddCommand, which builds the item if its slot is empty, applies the state and appends it. The switch then holds only what differs between commands: caption, handler and shortcut.

Five of the commands have no shortcut, and they use the two-argument MenuItem constructor today. AddCommand always uses the three-argument one, so these pass Shortcut.None, which is what a MenuItem has when no shortcut is given. The captions and handlers carry over unchanged, the append still comes after creation in the same call, and an index that matches no case still adds nothing.

On the calling side, the watch window service builds one menu, adds all eight commands and a separator, and the tree grid view assigns parentTreeView from its own tree. That order, items first and tree later, is exactly the one where the setter has to walk the existing items. I still have to check that the assignment happens before the menu is shown, though commands already need it by then in order to work at all, so this is probably so.

There is one side effect on the keyboard. As I understand WinForms, a disabled item does not consume its shortcut, so with no tree attached Ctrl+C, Del and Ctrl+A may now go on to the control that has the focus instead of being swallowed by a command that does nothing. That seems right to me, and it ends as soon as a tree is assigned. Code that sets Enabled directly on an item in MenuItems would be overruled at the next recalculation, so such code, if any exists, should go through EnableMenuItem.

A few edges need to hold. Assigning null to parentTreeView greys the commands again. Moving from one tree to another leaves a withheld command withheld, because the wish belongs to the menu and not to the tree. EnableMenuItem with ItemSize still fails with an index out of range, since the new array has the same length as the old one. Separators are never cached, so they take no part in any of this.

A test should pin the truth table of tree attached against command withheld, reading Enabled from the items in MenuItems. It should run EnableMenuItem both before and after AddMenuItem and expect the same outcome, attach and detach a tree around a withheld Delete, and check that adding Copy a second time reuses the same instance with its state intact. A pass over all eight commands comparing caption and shortcut guards the condensed switch against a slip.

@@ -4,7 +4,10 @@
  * in allMenuItems and appends it to the menu, so the order of calls sets the order on screen and
  * EnableMenuItem can reach the item later. Every click handler hands the attached tree view to a
  * static VeeTreeGridView operation, or to the tree itself for Select All, and does nothing while
- * parentTreeView is unset, so the tree view has to be assigned before the menu is used.
+ * parentTreeView is unset, so the tree view has to be assigned before the menu is used. Until then
+ * all commands are greyed out. A command is enabled only while a tree view is attached and the
+ * owner has not switched it off through EnableMenuItem, which may be called before or after the
+ * command is added.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +41,24 @@
         {
             // Slots start null; an item exists only after AddMenuItem has been called for it.
             allMenuItems = new MenuItem[(int)MenuItemIndex.ItemSize];
+            // All false at first: the owner has not switched any command off yet.
+            withheldItems = new bool[(int)MenuItemIndex.ItemSize];
         }
 
         // Set this property to determine which treeview is being viewed
         public VeeTreeView parentTreeView
         {
             get { return m_parentTreeView; }
-            set { m_parentTreeView = value; }
+            set
+            {
+                m_parentTreeView = value;
+                // Attaching or detaching a tree changes what every command can do, so the items
+                // that already exist are brought up to date here.
+                for (int slot = 0; slot < allMenuItems.Length; slot++)
+                {
+                    UpdateItemState(slot);
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +153,47 @@
         private MenuItem[] allMenuItems;
 
         /// <summary>
+        /// Commands the owner has switched off through EnableMenuItem, indexed like allMenuItems.
+        /// Kept apart from MenuItem.Enabled, which also depends on parentTreeView, so the owner's
+        /// choice survives a change of tree and may be made before the item exists.
+        /// </summary>
+        private bool[] withheldItems;
+
+        /// <summary>
+        /// Sets Enabled on the item in the slot from the attached tree view and the owner's
+        /// choice. An empty slot is skipped; AddCommand calls this again once the item is created.
+        /// </summary>
+        private void UpdateItemState(int slot)
+        {
+            if (allMenuItems[slot] != null)
+            {
+                allMenuItems[slot].Enabled
+                    = (m_parentTreeView != null) && !withheldItems[slot];
+            }
+        }
+
+        /// <summary>
+        /// Appends the item for the index to the menu, creating it on first use. Commands without
+        /// a shortcut pass Shortcut.None.
+        /// </summary>
+        private void AddCommand(
+            MenuItemIndex index,
+            string caption,
+            EventHandler onClick,
+            Shortcut shortcut)
+        {
+            int slot = (int)index;
+            // The item is built only when its slot is empty, so a second call for the same
+            // index adds the cached instance again rather than a new one.
+            if (allMenuItems[slot] == null)
+            {
+                allMenuItems[slot] = new MenuItem(caption, onClick, shortcut);
+                UpdateItemState(slot);
+            }
+            MenuItems.Add(allMenuItems[slot]);
+        }
+
+        /// <summary>
         /// Appends the command for the index, creating its MenuItem with caption, click handler
         /// and, for Copy, Delete and Select All, a shortcut (Ctrl+C, Del, Ctrl+A). Passing ItemSize
         /// matches no case and adds nothing.
@@ -149,106 +204,65 @@
             {
 
             case MenuItemIndex.Copy:
-                // The item is built only when its slot is empty, so a second call for the same
-                // index adds the cached instance again rather than a new one.
-                if (allMenuItems[(int)MenuItemIndex.Copy] == null)
-                {
-                    allMenuItems[(int)MenuItemIndex.Copy]
-                        = new MenuItem(
-                            "Copy",
-                            new EventHandler(menuItemCopy_onClick),
-                            Shortcut.CtrlC);
-                }
-                MenuItems.Add(allMenuItems[(int)MenuItemIndex.Copy]);
+                AddCommand(index, "Copy",
+                    new EventHandler(menuItemCopy_onClick),
+                    Shortcut.CtrlC);
                 break;
 
             case MenuItemIndex.CopyNested:
-                if (allMenuItems[(int)MenuItemIndex.CopyNested] == null)
-                {
-                    allMenuItems[(int)MenuItemIndex.CopyNested]
-                        = new MenuItem(
-                            "Copy Nested",
-                            new EventHandler(menuItemCopyNested_onClick));
-                }
-                this.MenuItems.Add(allMenuItems[(int)MenuItemIndex.CopyNested]);
+                AddCommand(index, "Copy Nested",
+                    new EventHandler(menuItemCopyNested_onClick),
+                    Shortcut.None);
                 break;
 
             case MenuItemIndex.Delete:
-                if (allMenuItems[(int)MenuItemIndex.Delete] == null)
-                {
-                    allMenuItems[(int)MenuItemIndex.Delete]
-                        = new MenuItem(
-                            "Delete",
-                            new EventHandler(menuItemDelete_onClick),
-                            Shortcut.Del);
-                }
-                MenuItems.Add(allMenuItems[(int)MenuItemIndex.Delete]);
+                AddCommand(index, "Delete",
+                    new EventHandler(menuItemDelete_onClick),
+                    Shortcut.Del);
                 break;
 
             case MenuItemIndex.DeleteAll:
-                if (allMenuItems[(int)MenuItemIndex.DeleteAll] == null)
-                {
-                    allMenuItems[(int)MenuItemIndex.DeleteAll]
-                        = new MenuItem(
-                            "Delete All",
-                            new EventHandler(menuItemDeleteAll_onClick));
-                }
-                MenuItems.Add(allMenuItems[(int)MenuItemIndex.DeleteAll]);
+                AddCommand(index, "Delete All",
+                    new EventHandler(menuItemDeleteAll_onClick),
+                    Shortcut.None);
                 break;
 
             case MenuItemIndex.Locate:
-                if (allMenuItems[(int)MenuItemIndex.Locate] == null)
-                {
-                    allMenuItems[(int)MenuItemIndex.Locate]
-                        = new MenuItem("Locate", new EventHandler(menuItemLocate_onClick));
-                }
-                MenuItems.Add(allMenuItems[(int)MenuItemIndex.Locate]);
+                AddCommand(index, "Locate",
+                    new EventHandler(menuItemLocate_onClick),
+                    Shortcut.None);
                 break;
 
             case MenuItemIndex.SelectAll:
-                if (allMenuItems[(int)MenuItemIndex.SelectAll] == null)
-                {
-                    allMenuItems[(int)MenuItemIndex.SelectAll]
-                        = new MenuItem("Select All",
-                            new EventHandler(menuItemSelectAll_onClick),
-                            Shortcut.CtrlA);
-                }
-                MenuItems.Add(allMenuItems[(int)MenuItemIndex.SelectAll]);
+                AddCommand(index, "Select All",
+                    new EventHandler(menuItemSelectAll_onClick),
+                    Shortcut.CtrlA);
                 break;
 
             case MenuItemIndex.AddWatch:
-                if (allMenuItems[(int)MenuItemIndex.AddWatch] == null)
-                {
-                    allMenuItems[(int)MenuItemIndex.AddWatch]
-                        = new MenuItem("Add Watch",
-                            new EventHandler(menuItemAddWatch_onClick));
-                }
-                MenuItems.Add(allMenuItems[(int)MenuItemIndex.AddWatch]);
+                AddCommand(index, "Add Watch",
+                    new EventHandler(menuItemAddWatch_onClick),
+                    Shortcut.None);
                 break;
 
             case MenuItemIndex.Reference:
-                if (allMenuItems[(int)MenuItemIndex.Reference] == null)
-                {
-                    allMenuItems[(int)MenuItemIndex.Reference]
-                        = new MenuItem("Reference",
-                            new EventHandler(menuItemReference_onClick));
-                }
-                MenuItems.Add(allMenuItems[(int)MenuItemIndex.Reference]);
-                break;
-
-            }
-        }
-
-        /// <summary>
-        /// Indexes must lie below ItemSize; for a command never added the slot is null and the call
-        /// changes nothing.
+                AddCommand(index, "Reference",
+                    new EventHandler(menuItemReference_onClick),
+                    Shortcut.None);
+                break;
+
+            }
+        }
+
+        /// <summary>
+        /// Switches a command on or off for as long as the menu lives. Indexes must lie below
+        /// ItemSize. The choice is remembered for a command not added yet and applied when it is;
+        /// a command that is switched on still stays greyed out while parentTreeView is unset.
         /// </summary>
         public void EnableMenuItem(MenuItemIndex index, bool status)
         {
-            if (allMenuItems[(int)index] != null)
-            {
-                allMenuItems[(int)index].Enabled = status;
-            }
+            withheldItems[(int)index] = !status;
+            UpdateItemState((int)index);
         }
 
         public void AddSeparator()
